Hovering over a filter item shows nothing but its name, so users cannot tell what a saved filter does, or tell two similarly named ones apart, without opening it. Please let an application choose, per item, to have the tooltip also show the filter string under the name. It must stay correct when the name, the filter string or the choice itself changes. Long filter strings should stay readable and not fill the screen, and items without a filter string should look as they do now. Unless the choice is made, tooltips must not change.

The tooltip of a filter item is set in exactly one place, the `Text` setter, by the chained assignment `ToolTipText = base.Text = text`. The tooltip is therefore a copy of the stored caption: the name with each ampersand doubled and three spaces appended. Nothing from the filter string reaches it, and the `Value` setter stores the new string without touching the tooltip at all.

That makes the tooltip nearly useless, because it repeats what the menu already displays. What a user wants from hovering is the condition behind the name. The other way to read it is probably the edit dialog, which is a heavy way to take a look and most likely not available for read-only items. I know the program does mark some items read-only, so for those the tooltip is the natural place to show the string.

I want this as an opt-in property, `ShowValueInToolTip`, false by default. Making it unconditional would be simpler, but it would change the tooltip of every filter item that has a filter string, and some filter strings may be built by code and not meant for a user to read. A property on the item fits because the item holds both pieces of the text. A switch on the owning button might be convenient later, but it would have to be pushed down to each item, and the item would still need this logic.

Letting the application assign `ToolTipText` itself is the obvious alternative, and it does not hold up. The `Text` setter overwrites whatever was assigned, so a caller would have to reapply its tooltip after each rename as well as after each change of the string. The item knows about both events, so it should compose the tooltip.

I put the composition in one private method, `UpdateToolTip`. With the option off, or with a filter string that is blank, it assigns `base.Text`, which is the same caption the present line assigns. With the option on and a real string, it puts the trimmed name on the first line and the string below. Here I read the name through the `Text` getter, because a tooltip that now carries readable content should not show the doubled ampersand or the padding.

Take an item named `A&B` with the value `[Status] = 'Open'`. Today the tooltip text is `A&&B` followed by three spaces, whatever the value is. With the option off it is still exactly that. With the option on it becomes `A&B`, a line break, and `[Status] = 'Open'`. If the value is then set to an empty string, the tooltip falls back to `A&&B` and its three spaces, so an item that filters nothing does not get a dangling second line.

Long strings need care, since a filter with many conditions on one line could stretch across the whole screen. I limit the displayed string to 300 characters, followed by three dots when something is cut off, and break it at spaces so that lines stay within 80 characters where the words allow it. A 400-character value therefore shows its first 300 characters and the dots, spread over several lines, while a value of exactly 300 characters is shown whole. A single word longer than 80 characters is not split; it gets its own long line, which seems better than breaking a quoted literal in an arbitrary spot. Only the tooltip is shortened, and `Value` itself is never altered.

The refresh has to happen on three occasions: when the name is set, when the value changes and when the option is switched. The `Text` setter always calls the method, as it always assigns the tooltip today. The `Value` setter calls it only while the option is on. That condition matters: today a change of value leaves the tooltip alone, so an application that has assigned its own `ToolTipText` after the name keeps it, and an unconditional refresh would wipe that out for callers who never asked for this feature.

Within the `Value` setter I refresh right after the new string is stored and before the owning button is looked up. Anything that reacts to the change and reads the tooltip then sees the current text. Callers that set the name first and the value second, as the program does for its reporting filter, end up right too: the first assignment composes with the old value, and the second one corrects it.

Construction deserves a check, because the tooltip is already built when a name is assigned there, perhaps before the value field has been filled. The option cannot be on at that point, and `UpdateToolTip` tests it before it looks at the value, so a value that is still null is never dereferenced. A name that is empty or only spaces is the other odd case: with the option on I leave the first line out and show the filter string alone.

Switching the option is deliberate, so there the method runs in both directions. Turning it on replaces any tooltip the application assigned by hand, and turning it off returns to the caption and not to that earlier custom text. Assigning the value the property already has does nothing. I do not store the option with the filter. It is a display choice for the application to make, and the saved data probably has no place for it anyway.

A test should first pin the default: a new item with a name and a value has the padded caption as its tooltip, and a custom `ToolTipText` survives a change of `Value`. With the option on, it should check the `A&B` example, then a rename, a new value, a blank value and switching back off. For length, I would test values of 300 and 301 characters, of which only the second ends in dots, and a string of short words, where no line may exceed 80 characters unless the dots are attached to a longer word.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using VeldaBex.Concert.StringManagement.Common;
 using DevExpress.XtraEditors.Filtering;
@@ -19,6 +20,10 @@
 		private string value;
 		private FilterToolItemCollection collection;
 		private bool readOnly;
+		private bool showValueInToolTip;
+
+		private const int MaxToolTipValueLength = 300;
+		private const int ToolTipLineLength = 80;
 
 		[Browsable(false)]
 		public FilterToolItemCollection Collection
@@ -53,7 +58,8 @@
 		/// This hides ToolStripItem.Text. On set, "&amp;" is doubled so it is not read as a
 		/// mnemonic, and three spaces are appended. On get these are undone. For example, "A&amp;B"
 		/// is stored as "A&amp;&amp;B   " and read back as "A&amp;B". If the item is selected, the
-		/// button text is refreshed and relaid out.
+		/// button text is refreshed and relaid out. The tooltip is rebuilt on every set, see
+		/// ShowValueInToolTip.
 		/// </summary>
 		public string Text
 		{
@@ -66,7 +72,8 @@
 			set
 			{
 				var text = (value ?? string.Empty).Replace("&", "&&") + "   ";
-				ToolTipText = base.Text = text;
+				base.Text = text;
+				UpdateToolTip();
 				var root = FilterManager;
 				if (root != null && root.SelectedFilter == this)
 				{
@@ -93,6 +100,8 @@
 				if (this.value != newValue)
 				{
 					this.value = newValue;
+					// With the option off, a tooltip assigned from outside is left alone.
+					if (showValueInToolTip) UpdateToolTip();
 					var fm = FilterManager;
 					if (fm != null)
 					{
@@ -143,6 +152,76 @@
 			{
 				if (readOnly != value) readOnly = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the tooltip shows the filter string below the name. Long strings are wrapped
+		/// and shortened for display only. Switching this replaces the current ToolTipText.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the tooltip shows the filter string below the name.")]
+		public bool ShowValueInToolTip
+		{
+			get
+			{
+				return showValueInToolTip;
+			}
+			set
+			{
+				if (showValueInToolTip != value)
+				{
+					showValueInToolTip = value;
+					UpdateToolTip();
+				}
+			}
+		}
+
+		private void UpdateToolTip()
+		{
+			// The option is tested first: the constructor sets Text before the value is stored.
+			if (!showValueInToolTip || value.Trim().Length == 0)
+			{
+				ToolTipText = base.Text;
+				return;
+			}
+
+			var name = Text.Trim();
+			var filter = WrapForToolTip(value);
+			ToolTipText = name.Length == 0 ? filter : name + Environment.NewLine + filter;
+		}
+
+		/// <summary>
+		/// Breaks only at spaces, so a single word longer than a line is kept whole.
+		/// </summary>
+		private static string WrapForToolTip(string text)
+		{
+			if (text.Length > MaxToolTipValueLength)
+			{
+				text = text.Substring(0, MaxToolTipValueLength) + "...";
+			}
+
+			var result = new StringBuilder();
+			var lineLength = 0;
+			foreach (var word in text.Split(' '))
+			{
+				if (lineLength > 0)
+				{
+					if (lineLength + 1 + word.Length > ToolTipLineLength)
+					{
+						result.Append(Environment.NewLine);
+						lineLength = 0;
+					}
+					else
+					{
+						result.Append(' ');
+						lineLength++;
+					}
+				}
+				result.Append(word);
+				lineLength += word.Length;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
